The model code can only reach "the" solution through the static Instance, and every new solution takes it over for good. Once a second solution is built (a helper solution in a test, or a second model in one program), nothing can hand Instance back to the first. Code that reads Instance while building classes, such as the Windows Forms class looking up UserControl, then resolves against the wrong solution or fails with a null. Callers need a way to make a chosen solution current for a block of work, with the previous one restored afterwards. They also need to be able to ask whether a solution is current.

Today the constructor of FOSolution ends with `instance = this;`, and the static Instance property only reads that field. There is no other writer. The class comment describes the rule: the solution built last is the current one. That rule is the whole story, and nothing in the class lets a caller change it afterwards.

This matters because Instance is not only read at the top of a program. From what I know of the rest of the program, FOWinFormClass initialises a field with `FOSolution.Instance.GetClassTypeByFullName("System.Windows.Forms.UserControl").ClassRef`. That field initializer runs when the class node is built. So the solution consulted is whichever FOSolution was constructed most recently, not the one the form class is being added to. GetClassTypeByFullName returns null when no class in any project of that solution has the full name. In that case the `.ClassRef` dereference throws a NullReferenceException that says nothing about which solution was searched.

The tests already build several solutions side by side. One builds `new FOSolution("Beside")` just to host a DLL project for an importer call. The moment that line runs, whatever solution the test built before is no longer Instance. For a model that only uses library projects this is harmless. For anything that reads Instance during construction, it silently switches the lookup target.

Take a concrete sequence. A solution "Desk" is built and gets a DLL project that holds System.Windows.Forms.UserControl. Then a helper solution "Beside" is built. Under the present lines, Instance is "Beside". `Desk.GetClassTypeByFullName("System.Windows.Forms.UserControl")` still finds the class, because it is an instance method. But `FOSolution.Instance.GetClassTypeByFullName(...)` searches "Beside", returns null, and a form class built for "Desk" fails. The only way to put "Desk" back today is to construct "Desk" again, which throws away the model.

What I want is a way to say "for this block of work, this solution is current" and have the previous state come back afterwards. The natural shape in C# is a method that switches Instance and returns an IDisposable, used with a using statement. I call it MakeCurrent. Inside `using (desk.MakeCurrent()) { ... }`, Instance returns "Desk". When the block ends, Instance goes back to "Beside", the solution that was current when the scope was opened.

The code suggests another option: a public setter on Instance. It is shorter, but it leaves restoring the old value to every caller. A caller who forgets, or whose code throws halfway, leaves the global pointing at the wrong solution for the rest of the process. The disposable scope ties restoration to the using block, so it also happens on exceptions.

I also considered changing the constructor so it no longer takes over Instance. That breaks the documented rule the example program relies on. The example builds one solution and expects Instance to be it. FOWinFormClass probably relies on the same thing in simple cases. So the constructor keeps `instance = this;` exactly as it is. The new scope sits on top of that behaviour and replaces nothing.

Next to it I add a read-only IsCurrent property, true while Instance returns this solution. It lets a caller or a test check the state without comparing against the static by hand. It uses `ReferenceEquals(instance, this)` rather than `==`, so any equality that FONode might define does not interfere. Two distinct solutions with the same name are still different solutions.

The scope object is a private nested class, CurrentScope, implementing IDisposable. It captures the solution that was current when MakeCurrent ran, which may be null if nothing had been built yet. On Dispose it writes that value back into the private static field. Being nested, it can reach that field without widening its access. Dispose acts only once: a second call does nothing, so a scope disposed twice cannot undo a later change. After the first call it also drops its reference to the previous solution, so a scope kept by mistake does not hold a whole model alive.

There are edge cases around ordering. Nested scopes disposed in reverse order unwind correctly. With A current, `using (b.MakeCurrent())` gives B. An inner `using (c.MakeCurrent())` gives C. Leaving the inner block gives B, and leaving the outer gives A.

Scopes disposed out of order restore the value captured at their own opening, which can differ from what a strict stack would give. A solution constructed inside a scope becomes Instance as before, but is replaced by the captured solution when the scope ends. I document this in the Instance summary rather than track a stack. The simple rule "a scope puts back what was current when it opened" is easy to explain and matches how using blocks are normally written.

The static stays a plain static field, not thread-local. Making it per-thread would change what Instance returns for existing single-solution programs that forge on another thread. The model was never thread-safe to begin with.

The comments have to follow. The class summary now says the last-built solution is current unless another is made current for a while with MakeCurrent. The constructor gets a summary stating that it makes the new solution current and replaces the previous one, which was only implied before. The Instance summary describes both sources of the value and keeps "null before any". The serializable attribute is unaffected: the nested class is never a field, and static fields are not serialized anyway. Nothing in ToXml, ChildNodes, the lookup or ForgeNode changes, so the written XML and the forged folder stay as they are.

Tests should fix the behaviour. After building "Shop" and then "Tools", Instance is "Tools", "Tools".IsCurrent is true and "Shop".IsCurrent is false. Inside `using (shop.MakeCurrent())`, Instance is "Shop", and after the block it is "Tools" again. A second Dispose on the same scope leaves Instance untouched even if something else was made current in between. Nested scopes unwind in order. A solution built inside a scope is Instance until the scope ends and then yields to the captured one. One test should repeat the "Desk"/"Beside" case: a lookup through Instance for "System.Windows.Forms.UserControl" succeeds inside the scope and returns null outside it.

@@ -6,7 +6,8 @@
 namespace Zenveza.Forge.Common
 {
     /// <summary>
-    /// The root of the model. The solution built last is the current one (Instance).
+    /// The root of the model. The solution built last is the current one (Instance),
+    /// unless another solution is made current for a while with MakeCurrent.
     /// </summary>
     [Serializable]
     public class FOSolution : FONode
@@ -17,6 +18,9 @@
         private readonly FONodeCollection projects = new FONodeCollection();
         private readonly FODataSourceDBProjectCollection dataSourceDBProjects = new FODataSourceDBProjectCollection();
 
+        /// <summary>
+        /// Builds the solution and makes it the current one, replacing the solution that was current.
+        /// </summary>
         public FOSolution(string name) : base(null, name)
         {
             projects.Name = "Projects";
@@ -24,11 +28,35 @@
         }
 
         /// <summary>
-        /// The solution built last, or null before any.
+        /// The current solution: the solution built last, or the one made current by a MakeCurrent
+        /// scope not yet disposed; null before any. A solution built inside such a scope is current
+        /// until the scope is disposed, which puts back the solution current when the scope opened.
         /// </summary>
         public static FOSolution Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// True while this solution is the one Instance returns.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return ReferenceEquals(instance, this); }
+        }
+
+        /// <summary>
+        /// Makes this solution the current one until the returned scope is disposed, which puts back
+        /// the solution that was current before (possibly null). Meant for a using block, so code that
+        /// reads Instance while building nodes resolves against this solution even when another
+        /// solution was built later. Disposing the scope more than once has no further effect.
+        /// </summary>
+        public IDisposable MakeCurrent()
+        {
+            CurrentScope scope = new CurrentScope(instance);
+            instance = this;
+
+            return scope;
         }
 
         /// <summary>
@@ -125,5 +153,28 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Puts back the solution that was current when the scope was opened, on the first Dispose only.
+        /// </summary>
+        private sealed class CurrentScope : IDisposable
+        {
+            private FOSolution previous;
+            private bool disposed;
+
+            public CurrentScope(FOSolution previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+
+                instance = previous;
+                previous = null;
+                disposed = true;
+            }
+        }
     }
 }
